The teacher list on the organisation page assembles its query filter in three places. The tree-node, category and structure branches each repeat the same four teacher-number, name, state and weave conditions word for word. The administrator-category lookup is also copied into the "Rebind" AJAX handler. The structure list builds its History condition twice and appends to a field that is never reset. Any change to one filter rule has to be made in several places and can drift. The filters should be defined once each, and the SQL conditions they produce must stay the same.

DataShow picks a scope from the tree selection. With no selection or the root node ("0001"), it looks up the category flagged Administrator='是' and filters on its quoted OrganizationalStructureNo. A direct child of the root is a category and gets an unquoted OrganizationalStructureNo. Anything deeper is a structure and filters on T3.StructureNo. After choosing the scope, each branch appends the same four conditions. Eo_UserLog and Eo_UserName use like '%…%' with doubled quotes, and Eo_UserState and Eo_UserWeave are compared unless the drop-down says "全部". The only difference between the three branches is the first assignment. The other sixteen lines are identical copies, and only the first copy carries the comment on quote doubling and whitespace-only input.

That is the main weakness. If someone changes the teacher-number match, for example to trim before the emptiness test, they must find and edit three blocks. If one is missed, searching by number behaves differently depending on which kind of tree node is selected. Nothing in the code signals that the blocks have to be kept in step.

The administrator lookup is the second copy. RadAjaxManager1_AjaxRequest, on "Rebind", repeats the same three statements: construct Os_OrganizationalStructure, call GetList("Administrator='是'"), and build "and OrganizationalStructureNo='…'" from Rows[0]. It then calls LoadRootNodes and DataShow. DataShow rebuilds strQuery itself, but I do not want to drop the Rebind assignment. If no administrator category exists, Rows[0] throws there first, and the tree is not reloaded. Removing the line would move that failure into DataShow after LoadRootNodes has already run. So the Rebind handler keeps the lookup, and both places call one helper.

I will split the filter into two private methods. AdministratorCategoryFilter returns the quoted administrator condition. TeacherFilter returns the appended teacher conditions as a string starting with " and …", or "" when nothing is filled in. DataShow then keeps its three-way branch, but each branch only assigns the scope. A single line after the branches appends TeacherFilter(). I prefer returning strings to writing into strQuery from inside the helpers. The helpers stay free of field state, and the Rebind handler can use the administrator one without pulling in the text boxes.

Neither helper gets its own try/catch. Every caller already wraps its body in the page's standard catch, which logs to UserError.txt and redirects. A catch inside the helper would add a second redirect path and a second log entry for the same failure. Letting the exception reach the caller keeps the behaviour it has today. A missing administrator row still ends in one log entry and one redirect from DataShow or the AJAX handler. I will move the Rows[0] comment into the helper and reword it to say that the caller's catch handles it.

Here is a worked example. A category node with value "5" is selected, txtTeacherNo holds "12", and the other filters are on "全部". Today the second branch builds "and OrganizationalStructureNo=5", then appends " and Eo_UserLog like '%12%'". After the change, the branch assigns "and OrganizationalStructureNo=5" and the common line appends TeacherFilter(), which returns " and Eo_UserLog like '%12%'". The string handed to GetReuslt is "T3.History='否' and OrganizationalStructureNo=5 and Eo_UserLog like '%12%'" in both cases.

A second example is no selection with txtTeacherName "O'Neil". Today the first branch produces "and OrganizationalStructureNo='<admin no>' and Eo_UserName like '%O''Neil%'". After the change, AdministratorCategoryFilter gives the first part and TeacherFilter gives " and Eo_UserName like '%O''Neil%'". The concatenation is the same. The conditions are appended in the same order as before: number, name, state, weave. So even the text of the query is unchanged, not just its meaning.

The untrimmed emptiness test stays as it is. A box holding only spaces still passes the != "" check, trims to nothing and produces like '%%'. That is existing behaviour, and its comment moves with the code into TeacherFilter. Changing it here would alter results, which is not what this refactor is for.

The structure tab has a smaller version of the same problem. DataShowStrcuture writes the History condition in two places, once after the category condition and once on its own. The two copies differ in spacing: "…='3'and History='否'" in one and " History='否'" in the other. It also appends to strQuery2 with strQuery2 = strQuery2 + …. The field comment says strQuery2 is only appended to and never reset. That works only because the page object is recreated per request and the method runs once per request. I will reset strQuery2 at the start of the method. The category condition is set first if chosen. The History condition is added once, preceded by " and " only when something is already there.

This changes the exact filter text in two cases. With category "3" and history "否", the old text is "T1.OrganizationalStructureNo='3'and History='否'" and the new is "T1.OrganizationalStructureNo='3' and History='否'". With only history "否", the old text is " History='否'" and the new is "History='否'". Both are the same SQL condition. GetResultStructure probably places the filter after its own WHERE keyword with a separator. The old category-only case, "T1.OrganizationalStructureNo='3'", already had no leading space and had to work. So dropping the leading space in the history-only case is safe. The empty case, with both drop-downs on "全部", still passes "". The field comment needs updating because strQuery2 is now rebuilt rather than only appended to.

Other things stay as they are. The DataSource/Rebind calls, the tree logic and the delete branch in the AJAX handler are untouched. The Page_Load comment about calling lstShowStructure before DataShowStrcuture still holds, because the "全部" comparison has not changed. The comment above GetReuslt still holds, since strQuery still begins with "and".

For tests, the useful checks are the filter strings for each tree scope, with and without teacher fields. Each of the three node kinds should produce its scope prefix followed by the same teacher suffix. A name with a quote should come out doubled in every scope, not just the administrator one. For the structure tab, the four combinations of category and history should give "", the category condition alone, the history condition alone, and both joined by " and ". The existing page test that loads Structure/Str_Manage_1.aspx only needs the page to render. Nothing public is renamed, so that test is unaffected.

@@ -25,7 +25,8 @@
         String strQuery = "";
         /// <summary>
         /// Both filters are instance fields on a page object created per request, so they start
-        /// empty on every postback. strQuery2 is only appended to, never reset.
+        /// empty on every postback. strQuery2 is rebuilt from the drop-downs each time the
+        /// structure list is shown.
         /// </summary>
         String strQuery2 = "";
 
@@ -253,6 +254,21 @@
         }
 
         /// <summary>
+        /// 管理员组织类别条件
+        /// </summary>
+        /// <returns></returns>
+        private string AdministratorCategoryFilter()
+        {
+            Os_OrganizationalStructure bllOs = new Os_OrganizationalStructure();
+
+            DataSet dsBllOs = bllOs.GetList("Administrator='是'");
+
+            // Rows[0] throws when no category has Administrator='是'. There is no catch here, so
+            // the caller's catch sends the user to the error page.
+            return "and OrganizationalStructureNo='" + dsBllOs.Tables[0].Rows[0]["OrganizationalStructureNo"].ToString() + "'";
+        }
+
+        /// <summary>
         /// 数据呈现
         /// </summary>
         private void DataShow()
@@ -268,76 +284,20 @@
                 // is a category, and any deeper node is a single structure.
                 if (this.RadTreeView1.SelectedNode == null || this.RadTreeView1.SelectedNode.Value == "0001")
                 {
-                    Os_OrganizationalStructure bllOs = new Os_OrganizationalStructure();
-
-                    DataSet dsBllOs = bllOs.GetList("Administrator='是'");
-
-                    // Rows[0] throws when no category has Administrator='是'. The catch then sends
-                    // the user to the error page.
-                    strQuery = "and OrganizationalStructureNo='" + dsBllOs.Tables[0].Rows[0]["OrganizationalStructureNo"].ToString() + "'";
-
-                    if ((txtTeacherNo.Text != ""))
-                    {
-                        // Single quotes are doubled before going into the filter, so O'Neil
-                        // becomes O''Neil. The emptiness test uses the untrimmed text, so an entry
-                        // of only spaces becomes like '%%' and matches every user.
-                        strQuery = strQuery + " and Eo_UserLog like '%" + txtTeacherNo.Text.Trim().Replace("'", "''") + "%'";
-                    }
-                    if ((txtTeacherName.Text != ""))
-                    {
-                        strQuery = strQuery + " and Eo_UserName like '%" + txtTeacherName.Text.Trim().Replace("'", "''") + "%'";
-                    }
-                    if (dropTeacherState.SelectedValue != "全部")
-                    {
-                        strQuery = strQuery + " and Eo_UserState='" + dropTeacherState.SelectedValue + "'";
-                    }
-                    if (dropTeacherWeave.SelectedValue != "全部")
-                    {
-                        strQuery = strQuery + " and Eo_UserWeave='" + dropTeacherWeave.SelectedValue + "'";
-                    }
+                    strQuery = AdministratorCategoryFilter();
                 }
                 else if (this.RadTreeView1.SelectedNode.ParentNode.Value == "0001")
                 {
                     // Category numbers go in unquoted here but quoted in the administrator branch
                     // above.
                     strQuery = "and OrganizationalStructureNo=" + this.RadTreeView1.SelectedNode.Value;
-                    if ((txtTeacherNo.Text != ""))
-                    {
-                        strQuery = strQuery + " and Eo_UserLog like '%" + txtTeacherNo.Text.Trim().Replace("'", "''") + "%'";
-                    }
-                    if ((txtTeacherName.Text != ""))
-                    {
-                        strQuery = strQuery + " and Eo_UserName like '%" + txtTeacherName.Text.Trim().Replace("'", "''") + "%'";
-                    }
-                    if (dropTeacherState.SelectedValue != "全部")
-                    {
-                        strQuery = strQuery + " and Eo_UserState='" + dropTeacherState.SelectedValue + "'";
-                    }
-                    if (dropTeacherWeave.SelectedValue != "全部")
-                    {
-                        strQuery = strQuery + " and Eo_UserWeave='" + dropTeacherWeave.SelectedValue + "'";
-                    }
                 }
                 else
                 {
                     strQuery = "and T3.StructureNo=" + this.RadTreeView1.SelectedNode.Value;
-                    if ((txtTeacherNo.Text != ""))
-                    {
-                        strQuery = strQuery + " and Eo_UserLog like '%" + txtTeacherNo.Text.Trim().Replace("'", "''") + "%'";
-                    }
-                    if ((txtTeacherName.Text != ""))
-                    {
-                        strQuery = strQuery + " and Eo_UserName like '%" + txtTeacherName.Text.Trim().Replace("'", "''") + "%'";
-                    }
-                    if (dropTeacherState.SelectedValue != "全部")
-                    {
-                        strQuery = strQuery + " and Eo_UserState='" + dropTeacherState.SelectedValue + "'";
-                    }
-                    if (dropTeacherWeave.SelectedValue != "全部")
-                    {
-                        strQuery = strQuery + " and Eo_UserWeave='" + dropTeacherWeave.SelectedValue + "'";
-                    }
-                }
+                }
+                // The same teacher filters follow whichever scope was chosen above.
+                strQuery = strQuery + TeacherFilter();
                 Os_Structure bllOl = new Os_Structure();
                 // strQuery always starts with "and", so it can follow the History test directly.
                 // Example: "T3.History='否' and OrganizationalStructureNo=5 and Eo_UserLog like
@@ -359,6 +319,35 @@
         }
 
         /// <summary>
+        /// 教师查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string TeacherFilter()
+        {
+            string filter = "";
+            if ((txtTeacherNo.Text != ""))
+            {
+                // Single quotes are doubled before going into the filter, so O'Neil
+                // becomes O''Neil. The emptiness test uses the untrimmed text, so an entry
+                // of only spaces becomes like '%%' and matches every user.
+                filter = filter + " and Eo_UserLog like '%" + txtTeacherNo.Text.Trim().Replace("'", "''") + "%'";
+            }
+            if ((txtTeacherName.Text != ""))
+            {
+                filter = filter + " and Eo_UserName like '%" + txtTeacherName.Text.Trim().Replace("'", "''") + "%'";
+            }
+            if (dropTeacherState.SelectedValue != "全部")
+            {
+                filter = filter + " and Eo_UserState='" + dropTeacherState.SelectedValue + "'";
+            }
+            if (dropTeacherWeave.SelectedValue != "全部")
+            {
+                filter = filter + " and Eo_UserWeave='" + dropTeacherWeave.SelectedValue + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// 组织结构呈现
         /// </summary>
         private void DataShowStrcuture()
@@ -366,21 +355,19 @@
             try
             {
                 // "全部" is the sentinel item added first in lstShowStructure. With both drop-downs
-                // on it, strQuery2 stays empty and GetResultStructure gets an empty filter.
+                // on it, strQuery2 is empty and GetResultStructure gets an empty filter.
+                strQuery2 = "";
                 if (dropStructure.SelectedValue != "全部")
                 {
-                    strQuery2 = strQuery2 + "T1.OrganizationalStructureNo='" + dropStructure.SelectedValue + "'";
-                    if (dropHistory.SelectedValue != "全部")
+                    strQuery2 = "T1.OrganizationalStructureNo='" + dropStructure.SelectedValue + "'";
+                }
+                if (dropHistory.SelectedValue != "全部")
+                {
+                    if (strQuery2 != "")
                     {
-                        strQuery2 = strQuery2 + "and History='" + dropHistory.SelectedValue + "'";
+                        strQuery2 = strQuery2 + " and ";
                     }
-                }
-                else
-                {
-                    if (dropHistory.SelectedValue != "全部")
-                    {
-                        strQuery2 = strQuery2 + " History='" + dropHistory.SelectedValue + "'";
-                    }
+                    strQuery2 = strQuery2 + "History='" + dropHistory.SelectedValue + "'";
                 }
                 Os_Structure bllOl = new Os_Structure();
                 DataSet ds = bllOl.GetResultStructure(strQuery2);
@@ -542,11 +529,7 @@
             {
                 if (e.Argument == "Rebind")//列表重绑
                 {
-                    Os_OrganizationalStructure bllOs = new Os_OrganizationalStructure();
-
-                    DataSet dsBllOs = bllOs.GetList("Administrator='是'");
-
-                    strQuery = "and OrganizationalStructureNo='" + dsBllOs.Tables[0].Rows[0]["OrganizationalStructureNo"].ToString() + "'";
+                    strQuery = AdministratorCategoryFilter();
 
                     LoadRootNodes();
                     // LoadRootNodes has just cleared the tree, so DataShow sees no selected node
